Clearing a template, opening or closing the template browser, viewing or previewing a questionnaire and clicking upgrade to Plus always send the name-based event, and neither of their events says which product the user is in. Usage from another product is therefore counted together with everything else and cannot be separated afterwards.

Callers should be able to state the product origin for these interactions. When they do, the desktop event should report it, and the name-based event should be sent only for the default origin. Calls that state no origin must keep sending exactly what they send today.

The header comment of this class describes a rule that only some of its methods follow: in several of them the name-based event is tracked only when the product origin is the enum's default value, while the desktop event is always tracked. Six interactions sit outside that rule: TrackClearTemplate, TrackOpenedTemplateBrowser, TrackClosedTemplateBrowser, TrackViewQuestionnaire, TrackPreviewQuestionnaire and TrackUpgradeToPlus. None of them accepts a product origin, so none can apply the rule or report the value.

The cause is simply the signatures. Each of the six calls _Track with a name taken from Events, without any condition, and then calls _Track again with a UserAnalyticsEvent. The properties on that second event are the global ones plus, in some cases, a template name and type or a questionnaire name. A caller working in a product other than the default has nowhere to put that fact, so its clicks look the same as all the others in both streams.

Take TrackViewQuestionnaire("Asthma Review") called from a non-default product. Today it tracks the ComposeViewQuestionnaire name with "Questionnaire Name" set to "Asthma Review", then a QuestionnaireTemplateView button click with the same name under Properties.QuestionnaireName. With the origin passed as a second argument, the first event is not tracked at all, and the click carries the questionnaire name together with Properties.ProductOrigin. Called with the name alone, it still produces the same two events with the same properties.

I make the origin an optional nullable parameter at the end of each signature. Null has to mean "the caller did not say", which is different from the enum's default value. If I used the plain enum with its default, every existing call would start sending a ProductOrigin property that it never sent before, and whoever reads the desktop events would see a value nobody had deliberately supplied. With null, an old call adds nothing.

That leaves three cases for the name-based event. No origin means track it, as now. An explicit default origin means track it too, because that is the rule the header already states. An explicit non-default origin means leave it out. Calling GetValueOrDefault on the nullable turns null into the enum default, so one comparison against default(AnalyticPropertyValue.ProductOrigin) covers all three. I put that comparison in a small private method, _IsNameBasedEventTracked, because six callers need it and the treatment of null deserves a single explanation.

The desktop side has to distinguish null from default, so it checks HasValue instead. An explicit default origin is therefore reported on the click, while an omitted one is not. For TrackClearTemplate("Recall", "Sms", "Recall title") the TemplateRemove click has the name "Recall" and the type "Sms" and nothing about the product. If the default origin is passed as a fourth argument, the same click gains ProductOrigin and the name-based event with the title is still sent.

I could add the origin with AddPropertyIfValueNotNull and avoid the branch. I prefer not to rely on how that method handles a nullable enum, since that would still have to be checked, whereas AddProperty with the unwrapped value is the plain route. The price is a conditional with two _Track calls that differ only in the properties they pass. To stop that repeating in every public method, I share it wherever the events have the same shape.

Two shapes are shared. Opening the browser, closing it and upgrading all send a click with the number 1 and only the global properties, so they go through _TrackDesktopClick, which takes the object name, the object type and the optional origin. The two questionnaire methods send a button click with the number 2 and the questionnaire name, so they go through _TrackQuestionnaireClick. Clearing a template has a property set of its own among these six, so it keeps its construction in place, with the event and the properties held in locals.

TrackOpenedTemplateBrowser needs some care because it already takes an origin, and that one is the app origin. It still decides between a TemplatePreview link and a TemplateBrowse button, and it still feeds the "From Preview Button" flag. The product origin has no influence on that choice; it only decides whether the name-based event is sent and whether the click carries the extra property. The local that was built once for both branches is no longer needed, because the shared method builds the properties for whichever branch runs.

Overloads were the other obvious way to extend the signatures. They would add six more public methods, and the old ones would still need some way to say that no origin was given, so the nullable would reappear underneath. Optional parameters keep one method per interaction. The cost is that the compiled signatures change, so assemblies calling these methods must be rebuilt, and code that turns one of them into a delegate with the old parameter list would need a lambda. Ordinary calls compile unchanged. Callers get the tracker through the Templates extension on IAnalyticsTracker, which only constructs the class, so that path is unaffected.

I keep the first argument of CreateWithGlobalProperties as it is for each event, 1 or 2. It is probably a version of the event's property set, and one could argue for raising it now that an optional property can appear. Raising it for everybody would alter what existing calls send, and raising it only when an origin is present would make one click report two versions. Whether the consumers of these events want a new number is worth confirming before the first caller passes an origin.

The order of the two calls and the return value also stay put. The name-based event goes first when it is sent, the desktop event follows, and the method returns the result of the desktop call. When the name-based event is skipped, the return value still comes from the same place, so a caller that chains on the tracker notices nothing. Every desktop call in these methods keeps AnalyticsTrackerScope.All.

Several comments stop being true and have to move with the code. The one on TrackClearTemplate says the name-based event is tracked unconditionally, the one on TrackOpenedTemplateBrowser says it always fires, and the ones on closing the browser and upgrading say that only the global properties are carried. The header needs the omitted origin added to its rule, and it can now state that rule for name-based events in general instead of for several methods.

Tests should record what reaches the underlying tracker and pin three calls for each of the six methods. Without an origin there are two events and no ProductOrigin property on the click. With the default origin there are two events and the property is present. With a non-default origin there is one event, the desktop click, and the property is present. For the template browser those cases should run with both a default and a non-default app origin, so that a mix-up between the two kinds of origin shows up as the wrong object name or a missing event.

@@ -2,9 +2,10 @@
  * Reports user interactions with message templates and questionnaires from the desktop app, under
  * the "Templates" context. Most methods make two _Track calls in a row: a name-based event taken
  * from Events through NameWithoutContext, then a UserAnalyticsEvent built for desktop with global
- * properties for a logged-in healthcare professional, mostly with AnalyticsTrackerScope.All. In
- * several methods the name-based event is tracked only when the product origin is the enum's
- * default value, while the desktop event is always tracked. The returned tracker is the result of
+ * properties for a logged-in healthcare professional, mostly with AnalyticsTrackerScope.All. A
+ * name-based event is tracked only when the product origin is the enum's default value or the
+ * caller gives none, while the desktop event is always tracked. Where the product origin may be
+ * left out, the desktop event carries it only if given. The returned tracker is the result of
  * the last _Track call, and the result of the first is discarded.
  */
 using System.Collections.Immutable;
@@ -110,22 +111,28 @@
                 templateType, isPresetTemplate, templateGroup, AnalyticPropertyValue.ProductOrigin.SimpleMessage, false);
 
         /// <summary>
-        /// The name-based event is tracked unconditionally here, with title and type. The desktop
-        /// TemplateRemove event carries name and type instead of title.
-        /// </summary>
-        public IAnalyticsTracker TrackClearTemplate(string templateName, string templateType, string templateTitle)
-        {
-            _Track(Events.ComposeClearTemplate.NameWithoutContext,
-                AnalyticsProperties.Empty
-                    .AddProperty("Template Title", templateTitle)
-                    .AddProperty("Template Type", templateType));
-
-            return _Track(UserAnalyticsEvent.CreateForDesktop(EventObjectName.TemplateRemove, EventObjectType.Button, EventAction.Click),
-                AnalyticsProperties
-                    .CreateWithGlobalProperties(1, EventUserType.HealthcareProfessional,
-                        EventUserLoggedInStatus.LoggedIn)
-                    .AddProperty(Properties.TemplateName, templateName)
-                    .AddProperty(Properties.TemplateType, templateType), AnalyticsTrackerScope.All);
+        /// The name-based event carries title and type. The desktop TemplateRemove event carries
+        /// name and type instead of title, and the product origin when one is given.
+        /// </summary>
+        public IAnalyticsTracker TrackClearTemplate(string templateName, string templateType, string templateTitle, AnalyticPropertyValue.ProductOrigin? productOrigin = null)
+        {
+            if (_IsNameBasedEventTracked(productOrigin))
+            {
+                _Track(Events.ComposeClearTemplate.NameWithoutContext,
+                    AnalyticsProperties.Empty
+                        .AddProperty("Template Title", templateTitle)
+                        .AddProperty("Template Type", templateType));
+            }
+
+            var desktopEvent = UserAnalyticsEvent.CreateForDesktop(EventObjectName.TemplateRemove, EventObjectType.Button, EventAction.Click);
+            var analyticsProperties = AnalyticsProperties
+                .CreateWithGlobalProperties(1, EventUserType.HealthcareProfessional, EventUserLoggedInStatus.LoggedIn)
+                .AddProperty(Properties.TemplateName, templateName)
+                .AddProperty(Properties.TemplateType, templateType);
+
+            return productOrigin.HasValue
+                ? _Track(desktopEvent, analyticsProperties.AddProperty(Properties.ProductOrigin, productOrigin.Value), AnalyticsTrackerScope.All)
+                : _Track(desktopEvent, analyticsProperties, AnalyticsTrackerScope.All);
         }
 
         /// <summary>
@@ -149,81 +156,119 @@
                     .AddProperty(Properties.TemplateType, templateType), AnalyticsTrackerScope.All);
 
         /// <summary>
-        /// The name-based event always fires with a "From Preview Button" flag. The desktop event
-        /// then depends on the origin: any non-default origin is reported as a TemplatePreview link
-        /// click, and the default origin as a TemplateBrowse button click. Both carry only the
-        /// global properties.
-        /// </summary>
-        public IAnalyticsTracker TrackOpenedTemplateBrowser(AnalyticPropertyValue.AppOrigin origin)
-        {
-            _Track(Events.ComposeOpenedTemplateBrowser.NameWithoutContext,
-                AnalyticsProperties.Empty
-                    .AddProperty("From Preview Button", origin == AnalyticPropertyValue.AppOrigin.PreviewButton));
-
-            // Built once and shared by both branches below, since only one of them runs.
-            var analyticsProperties = AnalyticsProperties.CreateWithGlobalProperties(1, EventUserType.HealthcareProfessional, EventUserLoggedInStatus.LoggedIn);
+        /// The name-based event carries a "From Preview Button" flag. The desktop event depends on
+        /// the app origin: any non-default origin is reported as a TemplatePreview link click, and
+        /// the default origin as a TemplateBrowse button click. Both carry the global properties
+        /// and, when one is given, the product origin.
+        /// </summary>
+        public IAnalyticsTracker TrackOpenedTemplateBrowser(AnalyticPropertyValue.AppOrigin origin, AnalyticPropertyValue.ProductOrigin? productOrigin = null)
+        {
+            if (_IsNameBasedEventTracked(productOrigin))
+            {
+                _Track(Events.ComposeOpenedTemplateBrowser.NameWithoutContext,
+                    AnalyticsProperties.Empty
+                        .AddProperty("From Preview Button", origin == AnalyticPropertyValue.AppOrigin.PreviewButton));
+            }
 
             if (origin != default(AnalyticPropertyValue.AppOrigin))
             {
-                return _Track(UserAnalyticsEvent.CreateForDesktop(EventObjectName.TemplatePreview, EventObjectType.Link, EventAction.Click), analyticsProperties, AnalyticsTrackerScope.All);
-            }
-
-            return _Track(UserAnalyticsEvent.CreateForDesktop(EventObjectName.TemplateBrowse, EventObjectType.Button, EventAction.Click), analyticsProperties, AnalyticsTrackerScope.All);
+                return _TrackDesktopClick(EventObjectName.TemplatePreview, EventObjectType.Link, productOrigin);
+            }
+
+            return _TrackDesktopClick(EventObjectName.TemplateBrowse, EventObjectType.Button, productOrigin);
         }
 
         /// <summary>
         /// Pairs the name-based close event with a TemplateBrowseBack button click that carries
-        /// only the global properties.
-        /// </summary>
-        public IAnalyticsTracker TrackClosedTemplateBrowser()
-        {
-            _Track(Events.ComposeClosedTemplateBrowser.NameWithoutContext);
-
-            return _Track(UserAnalyticsEvent.CreateForDesktop(EventObjectName.TemplateBrowseBack, EventObjectType.Button, EventAction.Click), AnalyticsProperties.CreateWithGlobalProperties(1, EventUserType.HealthcareProfessional, EventUserLoggedInStatus.LoggedIn), AnalyticsTrackerScope.All);
+        /// the global properties and, when one is given, the product origin.
+        /// </summary>
+        public IAnalyticsTracker TrackClosedTemplateBrowser(AnalyticPropertyValue.ProductOrigin? productOrigin = null)
+        {
+            if (_IsNameBasedEventTracked(productOrigin))
+            {
+                _Track(Events.ComposeClosedTemplateBrowser.NameWithoutContext);
+            }
+
+            return _TrackDesktopClick(EventObjectName.TemplateBrowseBack, EventObjectType.Button, productOrigin);
         }
 
         /// <summary>
         /// The questionnaire name goes under a literal "Questionnaire Name" key in the name-based
         /// event, and under Properties.QuestionnaireName in the desktop event.
         /// </summary>
-        public IAnalyticsTracker TrackViewQuestionnaire(string questionnaireName)
-        {
-            _Track(Events.ComposeViewQuestionnaire.NameWithoutContext, AnalyticsProperties.Empty.AddProperty("Questionnaire Name", questionnaireName));
-
-            return _Track(UserAnalyticsEvent.CreateForDesktop(EventObjectName.QuestionnaireTemplateView, EventObjectType.Button, EventAction.Click),
-                AnalyticsProperties
-                    .CreateWithGlobalProperties(2, EventUserType.HealthcareProfessional,
-                        EventUserLoggedInStatus.LoggedIn)
-                    .AddProperty(Properties.QuestionnaireName, questionnaireName), AnalyticsTrackerScope.All);
+        public IAnalyticsTracker TrackViewQuestionnaire(string questionnaireName, AnalyticPropertyValue.ProductOrigin? productOrigin = null)
+        {
+            if (_IsNameBasedEventTracked(productOrigin))
+            {
+                _Track(Events.ComposeViewQuestionnaire.NameWithoutContext, AnalyticsProperties.Empty.AddProperty("Questionnaire Name", questionnaireName));
+            }
+
+            return _TrackQuestionnaireClick(EventObjectName.QuestionnaireTemplateView, questionnaireName, productOrigin);
         }
 
         /// <summary>
         /// Same shape as TrackViewQuestionnaire, but reported as a QuestionnaireTemplatePreview
         /// click.
         /// </summary>
-        public IAnalyticsTracker TrackPreviewQuestionnaire(string questionnaireName)
-        {
-            _Track(Events.ComposePreviewQuestionnaire.NameWithoutContext, AnalyticsProperties.Empty.AddProperty("Questionnaire Name", questionnaireName));
-
-            return _Track(UserAnalyticsEvent.CreateForDesktop(EventObjectName.QuestionnaireTemplatePreview, EventObjectType.Button, EventAction.Click),
-                AnalyticsProperties
-                    .CreateWithGlobalProperties(2, EventUserType.HealthcareProfessional,
-                        EventUserLoggedInStatus.LoggedIn)
-                    .AddProperty(Properties.QuestionnaireName, questionnaireName), AnalyticsTrackerScope.All);
-
-        }
-        /// <summary>
-        /// Tracks the name-based event, then an UpgradeToPlus button click with no properties
-        /// beyond the global ones.
-        /// </summary>
-        public IAnalyticsTracker TrackUpgradeToPlus()
-        {
-            _Track(Events.ComposeUpgradeToPlus.NameWithoutContext);
-
-            return _Track(UserAnalyticsEvent.CreateForDesktop(EventObjectName.UpgradeToPlus, EventObjectType.Button, EventAction.Click),
-                    AnalyticsProperties
-                        .CreateWithGlobalProperties(1, EventUserType.HealthcareProfessional,
-                            EventUserLoggedInStatus.LoggedIn), AnalyticsTrackerScope.All);
+        public IAnalyticsTracker TrackPreviewQuestionnaire(string questionnaireName, AnalyticPropertyValue.ProductOrigin? productOrigin = null)
+        {
+            if (_IsNameBasedEventTracked(productOrigin))
+            {
+                _Track(Events.ComposePreviewQuestionnaire.NameWithoutContext, AnalyticsProperties.Empty.AddProperty("Questionnaire Name", questionnaireName));
+            }
+
+            return _TrackQuestionnaireClick(EventObjectName.QuestionnaireTemplatePreview, questionnaireName, productOrigin);
+
+        }
+        /// <summary>
+        /// Pairs the name-based event with an UpgradeToPlus button click that carries the global
+        /// properties and, when one is given, the product origin.
+        /// </summary>
+        public IAnalyticsTracker TrackUpgradeToPlus(AnalyticPropertyValue.ProductOrigin? productOrigin = null)
+        {
+            if (_IsNameBasedEventTracked(productOrigin))
+            {
+                _Track(Events.ComposeUpgradeToPlus.NameWithoutContext);
+            }
+
+            return _TrackDesktopClick(EventObjectName.UpgradeToPlus, EventObjectType.Button, productOrigin);
+        }
+
+        /// <summary>
+        /// A caller that gives no product origin is treated like the default one here, so only an
+        /// explicit, non-default origin leaves the name-based event out.
+        /// </summary>
+        private static bool _IsNameBasedEventTracked(AnalyticPropertyValue.ProductOrigin? productOrigin)
+            => productOrigin.GetValueOrDefault() == default(AnalyticPropertyValue.ProductOrigin);
+
+        /// <summary>
+        /// Tracks a desktop click that has no properties of its own. The product origin is added
+        /// only when the caller gives one, even if it is the default value.
+        /// </summary>
+        private IAnalyticsTracker _TrackDesktopClick(EventObjectName eventObject, EventObjectType objectType, AnalyticPropertyValue.ProductOrigin? productOrigin)
+        {
+            var desktopEvent = UserAnalyticsEvent.CreateForDesktop(eventObject, objectType, EventAction.Click);
+            var analyticsProperties = AnalyticsProperties.CreateWithGlobalProperties(1, EventUserType.HealthcareProfessional, EventUserLoggedInStatus.LoggedIn);
+
+            return productOrigin.HasValue
+                ? _Track(desktopEvent, analyticsProperties.AddProperty(Properties.ProductOrigin, productOrigin.Value), AnalyticsTrackerScope.All)
+                : _Track(desktopEvent, analyticsProperties, AnalyticsTrackerScope.All);
+        }
+
+        /// <summary>
+        /// Tracks a desktop button click on a questionnaire template, with the questionnaire name
+        /// and, when one is given, the product origin.
+        /// </summary>
+        private IAnalyticsTracker _TrackQuestionnaireClick(EventObjectName eventObject, string questionnaireName, AnalyticPropertyValue.ProductOrigin? productOrigin)
+        {
+            var desktopEvent = UserAnalyticsEvent.CreateForDesktop(eventObject, EventObjectType.Button, EventAction.Click);
+            var analyticsProperties = AnalyticsProperties
+                .CreateWithGlobalProperties(2, EventUserType.HealthcareProfessional, EventUserLoggedInStatus.LoggedIn)
+                .AddProperty(Properties.QuestionnaireName, questionnaireName);
+
+            return productOrigin.HasValue
+                ? _Track(desktopEvent, analyticsProperties.AddProperty(Properties.ProductOrigin, productOrigin.Value), AnalyticsTrackerScope.All)
+                : _Track(desktopEvent, analyticsProperties, AnalyticsTrackerScope.All);
         }
 
         /// <summary>
